The declared contract of ITicketModule misdescribes itself. View getters sit under the navigation heading and under one about getting and setting properties. The two operations that turn reserved or booked seats into locked ones are nowhere near the release operations. Film details are filed under ticket packages. Several parameters have empty descriptions, and a few members are documented in English while the rest is Chinese.

Please make the grouping, headings and descriptions match what each member's signature says, in Chinese throughout, so nobody picks the wrong call. Signatures, defaults and behaviour must stay exactly as they are.

ITicketModule is a pure contract, so there is no executable logic in it that can go wrong. What can be wrong is what it tells the people who call it and implement it, and here that means the region headings and the XML comments. Several of them say something the signatures beside them contradict, and that is the defect I want to fix.

The clearest case is GetTicketIndexView. It is the first member under 业务流程跳转, a heading that promises navigation, yet it returns an object and its summary says it fetches the film query index view. The member after it, whose summary says it jumps to the schedule selection view, is what that heading really describes. Someone reading by heading would expect GetTicketIndexView to move the screen, when its signature hands a view back and leaves the caller to place it. The ticket module itself does exactly that: it passes the result on to the main module as the left view.

The region 属性设置和获取 has the opposite problem. Its name speaks of setting and getting properties, but it holds GetSeatView, GetScheduleView, GetQueryReservedSeatView and GetQueryBookingSeatView, which all return views, next to SetSaleTicketMode, which sets a mode, and next to ReservedToLockSeat and BookingToLockSeat, which change the state of seats. Three unrelated jobs share one label that fits hardly any of them.

The seat operations matter most to me. ReservedToLockSeat and BookingToLockSeat produce locked seats, and the region 释放座位和场次 is where ReleaseScheduleSeats and DeleteLockScheduleSeats let seats go again. Whoever writes a flow that locks seats needs to know how those seats are released, and today nothing in the layout connects the two halves. Putting the two conversions at the top of that region, and widening its heading to 锁定、释放座位和场次, makes the pairing plain.

ShowFilmInfoView is filed under the ticket package region, directly after ShowTicketGoodPackage, although its own summary is about film details for a schedule. It returns nothing and shows something to the user, so it belongs with the navigation members. I put it first there, ahead of schedule selection, since looking at a film naturally precedes picking a showing. ShowTicketGoodPackage then remains alone in a region whose name does fit it.

For the view getters I want one region instead of leaving them scattered. 选座出票流程-界面获取 holds the index, schedule and seat views and the two query views. GetSeatView and GetScheduleView keep their wording. The index view gains the returns description it lacks, and the reserved query view gets its empty one filled in. What is left of the old property region is ClearSeatData and SetSaleTicketMode, so its heading becomes 清除座位数据和设置售票模式, which is literally what those two do.

The empty param tags are the other half of the problem. RefleshScheduleSeat, ReleaseScheduleSeats, DeleteLockScheduleSeats and SetSaleTicketMode all carry tags with no text. An empty tag is worse than none, because it looks documented and gives the editor a blank to display. When I type a call to ReleaseScheduleSeats today, the entry for scheduleId has nothing in it; afterwards it reads 需要释放座位的场次标识. For DeleteLockScheduleSeats, scheduleId and outLockId are both strings and easy to swap, and with text on each a reader can at least tell which position is the schedule and which is the lock.

I keep those descriptions to what names, types and existing summaries support. For dimensionalLanguages I only say that it is a string passed separately from the schedule, which is what the present comment says; I would rather leave its format open than guess at it. The same caution applies to ReleaseScheduleSeats: its summary speaks of specified seats while it takes only a schedule id. How those seats are chosen is probably settled in the implementation and still has to be checked there, so I leave that summary alone.

The English comments cover the booking query view, the two conversions and the film details. Since I am relocating exactly those members, I restate them in Chinese to match their neighbours, and keep every fact they hold: the booking view is the counterpart of GetQueryReservedSeatView for SaleTicketMode.Booking, the seats must belong to the schedule passed alongside them, and cardNo may be left out when there is no member card. Part of that moves from the summaries into param descriptions, where it shows up next to the argument it concerns.

I considered splitting the contract into smaller interfaces, one for views, one for navigation and one for seats, with ITicketModule inheriting from them. That would enforce the grouping in the type system, but it adds public types nobody has asked for and raises the question of which one a consumer should depend on. I also considered renaming members so that the names alone carry the meaning. TicketModule implements these members as public methods under their present names, and MainViewModel calls RefleshSchedule as it is spelled, so any rename would spread well beyond this contract. Better headings and comments solve the actual confusion at no such cost.

Compatibility comes down to leaving each declaration untouched while its position changes. C# matches interface implementations by signature, so TicketModule keeps satisfying the contract wherever a member is declared. I even leave the qualified Models.Ticket.ScheduleModel in ShowFilmInfoView and the tight spacing before cardNo as they stand, so that a search for the old declaration text still finds it and nobody has to wonder whether the type changed.

The optional parameter is the one spot where a careless move could alter a result. With a schedule and a list of seats, BookingToLockSeat(schedule, seats) currently binds cardNo to an empty string, and a call with a third argument passes that argument through. Both must give the same afterwards, so the default stays in the declaration exactly as written. The default in TicketModule's own method is also an empty string, so calls through the interface and through the class continue to agree.

Declaration order is visible in only two unusual ways: reflection that lists members in metadata order, and COM interop that relies on slot positions. Nothing in these declarations carries an interop attribute on a member, and a contract that passes lists and model objects between modules is an unlikely candidate for either. I consider that risk negligible, though a quick search for reflection over this type is worth doing before merging.

There is no new behaviour for a unit test to pin down, and a test that asserts on comments would be worthless. The useful check is a full build of the solution, which proves that TicketModule still implements every member and that all callers still bind. Building with XML documentation output enabled is a sensible addition, because the compiler then reports any param tag whose name does not match its parameter, which is the one mistake that is easy to make in this kind of work.

@@ -16,15 +16,50 @@
         /// <summary>
         /// 刷新放映厅场次座位信息
         /// </summary>
-        /// <param name="scheduleModel"></param>
+        /// <param name="scheduleModel">需要刷新座位信息的场次</param>
         void RefleshScheduleSeat(ScheduleModel scheduleModel);
+        #endregion
+
+        #region 选座出票流程-界面获取
+        /// <summary>
+        /// 获取影片查询首页界面
+        /// </summary>
+        /// <returns>影片查询首页界面</returns>
+        object GetTicketIndexView();
+
+        /// <summary>
+        /// 获取场次界面
+        /// </summary>
+        /// <returns>场次界面</returns>
+        object GetScheduleView();
+
+        /// <summary>
+        /// 获取选座界面
+        /// </summary>
+        /// <returns>选座界面</returns>
+        object GetSeatView();
+
+        /// <summary>
+        /// 获取票预订查询界面
+        /// </summary>
+        /// <returns>票预订查询界面</returns>
+        object GetQueryReservedSeatView();
+
+        /// <summary>
+        /// 获取Booking售票模式(SaleTicketMode.Booking)的座位查询界面,
+        /// 与GetQueryReservedSeatView相对应
+        /// </summary>
+        /// <returns>Booking售票模式的座位查询界面</returns>
+        object GetQueryBookingSeatView();
         #endregion
 
         #region 业务流程跳转
         /// <summary>
-        /// 获取影片查询首页界面
+        /// 显示场次对应的影片详情界面
         /// </summary>
-        object GetTicketIndexView();
+        /// <param name="dimensionalLanguages">与场次信息分开传入的字符串</param>
+        /// <param name="scheduleModel">要查看影片详情的场次</param>
+        void ShowFilmInfoView(string dimensionalLanguages, Models.Ticket.ScheduleModel scheduleModel);
         
         /// <summary>
         /// 跳转到选择场次界面
@@ -47,11 +82,26 @@
         void GoSeatView(ScheduleModel scheduleModel);
         #endregion
 
-        #region 释放座位和场次
+        #region 锁定、释放座位和场次
+        /// <summary>
+        /// 将场次中已预留(Reserved)的座位转为锁定座位,以便售出
+        /// </summary>
+        /// <param name="scheduleModel">座位所属场次</param>
+        /// <param name="seats">需要转为锁定的座位(必须属于该场次)</param>
+        void ReservedToLockSeat(ScheduleModel scheduleModel, List<SeatInfoModel> seats);
+
+        /// <summary>
+        /// 将场次中已预约(Booking)的座位转为锁定座位
+        /// </summary>
+        /// <param name="scheduleModel">座位所属场次</param>
+        /// <param name="seats">需要转为锁定的座位(必须属于该场次)</param>
+        /// <param name="cardNo">会员卡号(没有会员卡时可不传,默认为空字符串)</param>
+        void BookingToLockSeat(ScheduleModel scheduleModel, List<SeatInfoModel> seats,string cardNo="");
+
         /// <summary>
         /// 释放场次指定座位
         /// </summary>
-        /// <param name="scheduleId"></param>
+        /// <param name="scheduleId">需要释放座位的场次标识</param>
         void ReleaseScheduleSeats(string scheduleId);
 
         /// <summary>
@@ -62,8 +112,8 @@
         /// <summary>
         /// 释放已被购买手机端锁定的座位
         /// </summary>
-        /// <param name="scheduleId"></param>
-        /// <param name="outLockId"></param>
+        /// <param name="scheduleId">座位所属场次标识</param>
+        /// <param name="outLockId">座位锁定标识</param>
         void DeleteLockScheduleSeats(string scheduleId, string outLockId);
 
         /// <summary>
@@ -113,50 +163,17 @@
         object GetPastSaleApplyManageView();
         #endregion
 
-        #region 属性设置和获取
+        #region 清除座位数据和设置售票模式
         /// <summary>
         /// 清除场次和座位(用于重新选择影院)
         /// </summary>
         void ClearSeatData();
 
         /// <summary>
-        /// 获取选座界面
-        /// </summary>
-        /// <returns>选座界面</returns>
-        object GetSeatView();
-
-        /// <summary>
-        /// 获取场次界面
-        /// </summary>
-        /// <returns>场次界面</returns>
-        object GetScheduleView();
-
-        /// <summary>
         /// 设置售票模式
         /// </summary>
-        /// <param name="saleTicketMode"></param>
+        /// <param name="saleTicketMode">要设置的售票模式</param>
         void SetSaleTicketMode(SaleTicketMode saleTicketMode);
-
-        /// <summary>
-        /// 获取票预订查询界面
-        /// </summary>
-        /// <returns></returns>
-        object GetQueryReservedSeatView();
-        /// <summary>
-        /// Query view for booking-mode seats, the counterpart of GetQueryReservedSeatView for
-        /// SaleTicketMode.Booking.
-        /// </summary>
-        object GetQueryBookingSeatView();
-        /// <summary>
-        /// Turns seats held as reserved for the given schedule into locked seats so they can be
-        /// sold; the seats list belongs to that schedule.
-        /// </summary>
-        void ReservedToLockSeat(ScheduleModel scheduleModel, List<SeatInfoModel> seats);
-        /// <summary>
-        /// Turns booked seats into locked seats. cardNo defaults to an empty string, so callers
-        /// that have no member card can leave it out.
-        /// </summary>
-        void BookingToLockSeat(ScheduleModel scheduleModel, List<SeatInfoModel> seats,string cardNo="");
         #endregion
 
         #region 影票套餐-页面数据
@@ -164,11 +181,6 @@
         /// 获取影票套餐商品条码扫描数据
         /// </summary>
         void ShowTicketGoodPackage();
-        /// <summary>
-        /// Shows film details for a schedule. dimensionalLanguages is passed as a separate string
-        /// next to the schedule model.
-        /// </summary>
-        void ShowFilmInfoView(string dimensionalLanguages, Models.Ticket.ScheduleModel scheduleModel);
         #endregion
     }
 }
